When a dialog's OK action runs on a worker thread, the dialog looks idle and still accepts OK. Pressing Return or clicking again starts the action a second time, and if the dialog closes before the action ends, delivering the result fails. While such an action runs, show a busy pointer over the dialog, ignore further OK requests, and keep the accepted Return press from reaching other controls. The dialog must still be closable meanwhile; a result that arrives after closing is dropped quietly. Dialogs with inline actions or no action should behave as they do now.

The OK action has two modes, chosen by `IsOkButtonTask`. The inline mode runs under a wait cursor, as the header comment says. The worker mode awaits `Task.Run(() => action(viewModel))` and then assigns `DialogResult`. Between those two steps the window is fully live, and nothing in `PerformOkClick` records that an action is already under way. The user gets no sign from this code that the click was taken.

The first consequence is a repeated run. Take a worker action that needs a few seconds, with the OK button still enabled, and two Return presses half a second apart. Under the present lines each press reaches `PerformOkClick`, each passes the same checks, and two copies of the action run side by side on the thread pool. The first to finish sets `DialogResult` and closes the window. The second then sets `DialogResult` on a closed window, which WPF answers with an `InvalidOperationException`. The await chain ends in an async void handler, so no caller can catch it.

The second consequence needs only one press. If the window closes while the action runs, whether by the user or through a result set on the view model, the late assignment hits the same exception. An action that returns true after four seconds in a dialog closed after two shows it: `ShowDialog` has already returned, and the leftover assignment fails afterwards.

The Return handler adds to this. It sets `e.Handled = true` after awaiting `PerformOkClick`. For an inline action the await completes synchronously, so the flag is set in time. For a worker action the handler returns to the input system at the first real suspension, and the key travels on with `Handled` still false. If the OK button is the window's default button, which is probable but would have to be checked in the markup, a single Return could then trigger OK twice. Setting the flag before the await fixes the order for both modes. The branch for a disabled button keeps its sound and still lets the key pass.

I want one small piece of state: a flag saying that a worker OK action is running. `PerformOkClick` returns at once when it is set, which covers the button and the Return key together because both go through that method. The check comes before the device check, so a repeated OK does nothing at all during a run. The flag is only touched in code that runs on the UI thread, before the await and in the continuation after it, so it needs no lock.

For the visible sign I choose the window's own `Cursor` with `ForceCursor`, not `Mouse.OverrideCursor`. The override applies to the whole application, and if the dialog closed early it would linger over the main window until the action ended. A cursor on the dialog vanishes with the dialog. `ForceCursor` is needed because text inputs bring their own pointer. `Cursors.AppStarting` fits better than the plain wait cursor, since the window still responds. I save both values and restore them in a finally block, because an action may fail, or may not lead to the window closing.

Another way would be to refuse closing while the action runs, as the header describes for a task supplied by the view model. I decide against it. An OK action is started from a dialog that people can dismiss today, and a hanging action would then trap them behind a modal window. Disabling the button through the view model is also possible, but `IsOkButtonEnabled` probably follows input validation there, and writing to it from the window would fight with that logic.

So the late result needs its own handling. `Window_Closed` sets a second flag, and the continuation assigns `DialogResult` only when that flag is unset. In the four-second example, the new lines let the action finish, skip the assignment and restore the cursor values, which is harmless on a closed window. In the two-press example the second press returns early, the action runs once, and its result closes the dialog. Exceptions thrown by the action itself still propagate as before; I do not want to hide those.

Callers keep what they have. The program uses the return value of `MaterialDialog.ShowDialog` directly in conditions, and that value still comes from how the window closed. No signature changes, and a worker action that finishes while the dialog is open still decides the result. I put the worker path in its own method so that `PerformOkClick` stays a plain choice between modes, and the header comment gains a sentence about the busy state.

Tests should pin down that two OK requests during one worker action invoke it once, that closing early raises nothing when the action later completes, and that an action which throws leaves the cursor restored and OK usable again. A Return press in worker mode should arrive as handled at the controls behind the input, while with the button disabled it should still pass on unhandled.

@@ -4,6 +4,8 @@
  * a true result. The window keeps its DialogResult and the view model's in step through
  * PropertyChanged and Window_Closed, and closes itself when the connected device changes. The OK
  * action runs either inline under a wait cursor or on a worker thread, as the view model selects.
+ * While it runs on a worker thread the window shows a busy cursor and ignores further OK requests;
+ * it can still be closed, and the late result is then dropped.
  * A task supplied by the view model is awaited after loading and sets the result, and the window
  * refuses to close while that task is running.
  */
@@ -33,6 +35,14 @@
         // ===== Members =====
 
         private MaterialDialogViewModel viewModel;
+        /// <summary>
+        /// True while an OK action runs on a worker thread. Only accessed on the UI thread.
+        /// </summary>
+        private bool isOkTaskRunning;
+        /// <summary>
+        /// True once the window has closed, after which DialogResult can no longer be set.
+        /// </summary>
+        private bool isClosed;
 
         // ===== Properties =====
 
@@ -213,6 +223,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // An OK action may still be running on a worker thread; its result is dropped then.
+            isClosed = true;
+
             viewModel.PropertyChanged -= OnPropertyChanged;
             viewModel.Master?.SetDeviceChanged(Master_DeviceChanged, false);
 
@@ -246,8 +259,10 @@
                 // plays and the key passes on.
                 if (viewModel.IsOkButtonEnabled)
                 {
+                    // Set before awaiting: once the await suspends, the key would already have
+                    // passed on to other controls.
+                    e.Handled = true;
                     await PerformOkClick();
-                    e.Handled = true;
                 }
                 else
                 {
@@ -268,8 +283,45 @@
             viewModel.Input = xPasswordInput.Password;
         }
 
+        /// <summary>
+        /// Runs the OK action on a thread-pool thread and shows a busy cursor over this window
+        /// until the action ends.
+        /// </summary>
+        private async Task PerformOkTask()
+        {
+            var action = viewModel.OkButtonAction;
+            var previousCursor = Cursor;
+            var previousForceCursor = ForceCursor;
+
+            isOkTaskRunning = true;
+            try
+            {
+                // ForceCursor extends the cursor to child controls that bring their own, such as
+                // the input boxes.
+                Cursor = Cursors.AppStarting;
+                ForceCursor = true;
+
+                // After the await the result is set back on the UI thread, unless the window was
+                // closed in the meantime.
+                var result = await Task.Run(() => action(viewModel));
+                if (!isClosed)
+                { DialogResult = result; }
+            }
+            finally
+            {
+                // Reset the busy state even if the action throws
+                isOkTaskRunning = false;
+                Cursor = previousCursor;
+                ForceCursor = previousForceCursor;
+            }
+        }
+
         private async Task PerformOkClick()
         {
+            // A repeated click or Return must not start the action a second time.
+            if (isOkTaskRunning)
+            { return; }
+
             var action = viewModel.OkButtonAction;
 
             // A changed device closes the window without running the action, so ShowDialog returns
@@ -284,10 +336,8 @@
             }
             else if (viewModel.IsOkButtonTask)
             {
-                // Task-mode actions run on a thread-pool thread, keeping the UI responsive; after
-                // the await the result is set back on the UI thread.
-                var result = await Task.Run(() => action(viewModel));
-                DialogResult = result;
+                // Task-mode actions run on a thread-pool thread, keeping the UI responsive.
+                await PerformOkTask();
             }
             else
             {
